When a test waits for a dialog through WhileOpen or WithFileDialog and the program puts up a different modal form instead, the call never returns. The message saying that the expected dialog did not open is never reached, and the whole test run stands still. A test should be able to give either helper an optional limit in milliseconds. After it, modal forms opened since the wait began are closed, and the test fails with a message naming the awaited dialog, the limit and what was closed. Calls that give no limit must behave as they do today.

Both helpers work the same way. They start a timer with a 50 ms interval, run the action on the same thread, and let the timer look for the dialog while the action sits in that dialog's message loop. Only when the action has returned do they check the answered flag and throw InvalidOperationException if nothing was answered. That last check is good for an action that opens nothing at all, but it depends entirely on the action returning.

The weak spot is an action that opens a modal form of another type. Say a test waits for a form type SetupDialog and the program shows a modal NoticeForm instead. Under the present lines every tick looks for a visible SetupDialog, finds null and does nothing. NoticeForm keeps its message loop running, action() never returns, and the sentence "SetupDialog did not open" is never thrown. WithFileDialog has the same gap: AnswerFileDialog keeps giving false and the tick just tries again. The test that went wrong is then the one that reports nothing.

I want an optional limit on both methods, as a last parameter in milliseconds with 0 meaning no limit. With 0 the ticks do what they do now and the two existing messages stay word for word, so a call with the present arguments compiles and behaves as before. I don't want to impose a limit on everyone, because how long an action may legitimately take against a drive is something only the individual test knows. Other tests lean on SubForms.Field and SubForms.Write, and neither is affected.

The obvious alternative is to throw from the tick handler once the time is over. I don't like it here: an exception in a tick surfaces inside the message loop of whatever form is open, and what happens then depends on how the application treats thread exceptions. Closing the blocking form makes the action return by its ordinary path, and the failure is then thrown from the helper itself, where the test sees it. The present code already closes a dialog when an answer fails, so as not to leave it open for the next test, so this follows its habit.

The rule has to cover two methods, so it belongs in one small private class that holds the stopwatch, the limit and the names of what it closed. Each tick that has not answered anything asks it to check, and each method finishes by handing it the flag and its own failure text. With a limit of 500 and the example above, the first tick at or after 500 ms closes NoticeForm, the action returns, and the test fails with "SetupDialog did not open within 500 ms, closed instead: NoticeForm". If the action returns at once without opening anything, the message is still the plain "SetupDialog did not open".

Which forms may be closed needs care. An answer can itself call one of these helpers while its own dialog is still open, and the inner wait must not shut that outer dialog. I therefore take the modal forms that are open when the wait begins as known and leave them alone. Forms that are not modal, such as a main window shown normally, are never touched, because they are not what holds the action. I also require the form to be visible, so that one still loading is not closed halfway through.

Closing can also have consequences of its own. A form may ask a question in its closing handler or refuse to close, and the timer keeps ticking while that happens. If each tick told the same form to close again, the questions could pile up on one another every 50 ms. So a form is recorded as known before Close is called and is told only once. If its handler opens another modal form, that is a new one and gets closed on a later tick. Taking the last suitable entry in OpenForms deals with nested forms from the inside out, one per tick, as far as that collection follows opening order.

There is a choice about an awaited dialog that appears after the limit. I keep looking for it first on every tick, even then. For a file dialog this matters, since it is a system window and not a Form: if I stopped answering, nothing here could close it and the call would hang. A late dialog with nothing in its way is therefore still answered and passes. If another form had to be closed first, the helper fails regardless, because the program did not take the path the test describes.

The limit has borders, and I would rather state them than suggest more. A system message box is not in OpenForms, so it cannot be closed this way, and a form that refuses to close goes on blocking as it does today. The limit covers only the wait for the dialog, not the time after it is answered. An action that throws because its form was closed lets that exception through ahead of the helper's own message, just as a throwing action does now.

The file needs System.Collections.Generic for the lists and System.Diagnostics for Stopwatch. Neither should clash with the unqualified Timer, which comes from the Windows Forms namespace. The summaries of both methods should mention the limit, since a reader choosing a number has to know that it closes forms and does not merely report.

Tests for this could use two trivial Form classes. Showing the wrong one with a short limit should throw with both type names and the number in the message, and leave no such form open. Showing the right one with a limit should pass. An action that does nothing should give the old text with and without a limit. A nested wait inside an answer should run out without closing the outer dialog, which is the case most easily broken later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,11 +43,58 @@
         }
 
         /// <summary>
+        /// Frees an action that another form than the awaited dialog keeps waiting: after the limit
+        /// each modal form opened since the wait began is told once to close.
+        /// </summary>
+        sealed class DialogWait
+        {
+            readonly int limit;
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            readonly List<Form> known = Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList();
+            readonly List<string> closed = new List<string>();
+
+            public DialogWait(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public void Check()
+            {
+                if (limit <= 0 || watch.ElapsedMilliseconds < limit)
+                {
+                    return;
+                }
+                Form form = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && f.Visible && !known.Contains(f));
+                if (form != null)
+                {
+                    // Noted first: a form that asks back or refuses while closing is not told again.
+                    known.Add(form);
+                    closed.Add(form.GetType().Name);
+                    form.Close();
+                }
+            }
+
+            public void Finish(bool answered, string failure)
+            {
+                if (closed.Count > 0)
+                {
+                    throw new InvalidOperationException(failure + " within " + limit + " ms, closed instead: " + string.Join(", ", closed));
+                }
+                if (!answered)
+                {
+                    throw new InvalidOperationException(failure);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the action; the first form of type T that opens meanwhile (a modal dialog) is handed
-        /// to answer on the message loop of that dialog.
+        /// to answer on the message loop of that dialog. With a limit in milliseconds, other modal
+        /// forms that still block the action after it are closed and the call fails; 0 is no limit.
         /// </summary>
-        public static void WhileOpen<T>(Action<T> answer, Action action) where T : Form
+        public static void WhileOpen<T>(Action<T> answer, Action action, int limit = 0) where T : Form
         {
+            var wait = new DialogWait(limit);
             bool answered = false;
             using (var timer = new Timer { Interval = 50 })
             {
@@ -66,14 +115,15 @@
                             throw;
                         }
                     }
+                    else if (!answered)
+                    {
+                        wait.Check();
+                    }
                 };
                 timer.Start();
                 action();
             }
-            if (!answered)
-            {
-                throw new InvalidOperationException(typeof(T).Name + " did not open");
-            }
+            wait.Finish(answered, typeof(T).Name + " did not open");
         }
 
         /// <summary>Reads an object of the drive through the program's library.</summary>
@@ -90,20 +140,28 @@
             Assert.True(VCPComm_Manager.Instance.Comm.Command_WriteObject(VCPComm_Manager.Instance.Objects.FindObject(obj).ID, value, out result), obj + " refused: " + result);
         }
 
-        /// <summary>Answers the program's open or save file dialog with the given file.</summary>
-        public static void WithFileDialog(string file, Action action)
+        /// <summary>
+        /// Answers the program's open or save file dialog with the given file. The limit is that of
+        /// WhileOpen.
+        /// </summary>
+        public static void WithFileDialog(string file, Action action, int limit = 0)
         {
+            var wait = new DialogWait(limit);
             bool answered = false;
             using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += delegate { answered = answered || MainWindow.AnswerFileDialog(file); };
+                timer.Tick += delegate
+                {
+                    answered = answered || MainWindow.AnswerFileDialog(file);
+                    if (!answered)
+                    {
+                        wait.Check();
+                    }
+                };
                 timer.Start();
                 action();
             }
-            if (!answered)
-            {
-                throw new InvalidOperationException("no file dialog opened");
-            }
+            wait.Finish(answered, "no file dialog opened");
         }
     }
 }
